A journal entry read from the legacy database can contradict itself. The row keeps a yes/no flag for "the reader has commented" in one column and the comments themselves in another, and the two are passed on independently. A row with a negative flag but stored comments therefore comes out as not commented while still carrying comments, and anything in the migration that trusts the flag can silently skip them. An entry that carries comments should always report itself as commented. Entries flagged as commented without stored comments should stay as they are, as should archiving and inbox visibility.

The parser fills Commented from the "comentado" column and Comments from the "comentarios" column, with nothing connecting the two. Commented is documented as whether the entry has been commented by the reader, and Comments as the comments or actions by that same reader. They describe one fact from two sides, so a record where Commented is false and Comments holds something is wrong by the type's own description.

The cause is that the legacy table stores the fact twice. A flag and a payload in separate columns agree only as long as whatever writes them keeps them in step, and nothing in the query or the parser checks that. I don't know how often they drift in real data, and I don't need to: the extraction reads old rows it has no control over, and one drifted row is enough to produce a contradictory record.

Take a row with "comentado" set to N and one comment in "comentarios". The present parser gives Commented false and Comments with one element. Code that looks at the flag first, which is the natural use of such a flag, probably never gets as far as the comment. With the new logic the same row gives Commented true and the same single comment, so either way of asking leads to the same answer.

The opposite disagreement is a flag of Y with nothing in "comentarios". Today that gives Commented true and an empty Comments, and I keep it that way. The flag is then the only evidence that the reader reacted at all, and turning it off would throw away information the old system recorded. So the rule is one-sided: stored comments can raise the flag, while missing comments never lower it. That also rules out the tempting shortcut of computing Commented purely from whether Comments has elements.

I put the rule in a small private helper, IsCommented, which takes the parsed flag and the parsed comments and returns true if either says so. It could be an inline expression in the initializer, but the asymmetry needs explaining, and a named method with its own description is a better home for that than a remark squeezed between property assignments. The helper also has no dependency on the reader context, so the decision is easy to read in isolation.

Another option is to make Commented compute itself inside the record from a backing field and Comments. That would also cover entries built by hand or copied with altered values. I decide against it because the property is a required init property like its neighbours, and a getter that returns something other than what was assigned would be surprising. It would also leave a hidden raw flag taking part in record equality, so two entries that look identical could compare as different. The disagreement comes from the database row, so the place where the row is interpreted is the right one to resolve it.

Filtering or correcting in SQL is the other candidate. The comments column is handed to a dedicated parser, so deciding in SQL whether it holds real comments would mean guessing at its stored form, for instance treating any non-empty text as a comment. Asking the parsed array is more reliable, since it reflects exactly what the record will carry. The query therefore stays as it is, and I only leave a warning beside it that "comentado" must not be used alone to pick out commented entries.

The helper needs the comments before the initializer is evaluated, so the parser reads them once into a local and uses that local both for the decision and for the Comments property. Parsing the column a second time inside the initializer would work too, but it would do the same work twice and reopen the question of whether both reads match. The array type is a struct whose default value throws when asked whether it is empty, so I test IsDefaultOrEmpty. The comments parser probably never returns a default array, but the check costs nothing and reads just as clearly.

The same parser has a second flag with a similar shape. Enabled is true when "etc" is blank, and Archived_By_UserName is the text of that same column, read again. The two agree today only because both reads are written identically. I let Archived_By_UserName use the value already held in the etc local, so the archiving user and the visibility flag rest on one value by construction. This changes no result: a column holding " clerk1 " gives an archiving user of "clerk1" and Enabled false both before and after, and a blank column still gives Enabled true.

The comments in the code need to follow. The parser's summary says that "etc" is read twice, which stops being true. The descriptions of Commented and Comments should state the one-sided rule, because someone seeing Commented true with no comments should learn from the property itself that this is legitimate. The description of Enabled gains its link to the archiving user, and the record's own description says which side wins when the row disagrees with itself.

The visible effect for consumers is narrow. Property names, types and the query stay the same, and the only value that differs is Commented, going from false to true for rows that hold comments under a negative flag. If a later step counts commented entries, its count can rise for such data, which is the intended correction. Whether any step compensates for the mismatch on its own still has to be checked, though a second check for comments would simply become redundant.

A test should pin the four combinations of flag and comments: N with none gives false, N with one gives true, Y with none gives true, and Y with one gives true. The second is the one that fails today, and the third guards against someone later simplifying the rule to a plain emptiness check. It is also worth asserting that Comments itself comes through unchanged in each case, and that a row with an archiving user still yields that trimmed name together with Enabled false.

@@ -24,6 +24,11 @@
 /// One row of processos_recados, an internal message sent from one user to a reader, with the
 /// reader's comments attached.
 /// </summary>
+/// <remarks>
+/// The legacy table stores some facts twice, once as a flag and once as the data behind it. When a
+/// row disagrees with itself, stored data wins over a negative flag, so that an entry read from the
+/// database never denies something it carries.
+/// </remarks>
 internal record Journal : LegacyRecord<long>
 {
     /// <summary>
@@ -52,7 +57,9 @@
     public required string Archived_By_UserName { get; init; }
 
     /// <summary>
-    /// Whether the journal entry is visible in the <see cref="Reader_UserName"/> inbox.
+    /// Whether the journal entry is visible in the <see cref="Reader_UserName"/> inbox. For an entry
+    /// read from the database this is the case exactly when <see cref="Archived_By_UserName"/> is
+    /// blank.
     /// </summary>
     public required bool Enabled { get; init; }
 
@@ -64,10 +71,15 @@
     /// <summary>
     /// Whether the journal entry has been commented by <see cref="Reader_UserName"/>.
     /// </summary>
+    /// <remarks>
+    /// For an entry read from the database this is always true when <see cref="Comments"/> has
+    /// elements. It can also be true without any, when the row is only flagged as commented.
+    /// </remarks>
     public required bool Commented { get; init; }
 
     /// <summary>
-    /// Comments (or actions) by <see cref="Reader_UserName"/>.
+    /// Comments (or actions) by <see cref="Reader_UserName"/>. May be empty even if
+    /// <see cref="Commented"/> is true.
     /// </summary>
     public required ImmutableArray<JournalPhpComment> Comments { get; init; }
 
@@ -79,11 +91,27 @@
     }
 
     /// <summary>
-    /// The "etc" column is read twice: once here to derive Enabled, and again below as the
-    /// archiving user.
+    /// Decides whether an entry counts as commented. The flag and the comments live in separate
+    /// columns, so nothing forces them to agree.
+    /// </summary>
+    /// <param name="Flag">The value of the "comentado" column.</param>
+    /// <param name="Comments">The comments parsed from the "comentarios" column.</param>
+    /// <returns>True if the row is flagged as commented or holds at least one comment.</returns>
+    private static bool IsCommented(bool Flag, ImmutableArray<JournalPhpComment> Comments)
+    {
+        // One-sided on purpose: comments raise a negative flag, but missing comments do not lower a
+        // positive one, because the flag is then the only trace of the reader's reaction.
+        return Flag || !Comments.IsDefaultOrEmpty;
+    }
+
+    /// <summary>
+    /// The "etc" and "comentarios" columns are each read once into a local, because each of them
+    /// feeds two properties that must agree: the archiving user and Enabled, and the comments and
+    /// Commented.
     /// </summary>
     private static Journal Parser(DataReaderParserContext Context)
     {
+        ImmutableArray<JournalPhpComment> comments = Context.TryParseJournalPhpComments("comentarios");
         string etc = Context.TryParseString("etc", Trim: true);
         // Enabled is true exactly when "etc" is blank, so an entry that has an
         // archiving user counts as disabled.
@@ -93,11 +121,11 @@
                     Enabled = etc.IsBlank(),
                     Created_By_UserName = Context.TryParseString("userName", Trim: true),
                     Reader_UserName = Context.TryParseString("recpt_userName", Trim: true),
-                    Archived_By_UserName = Context.TryParseString("etc", Trim: true),
+                    Archived_By_UserName = etc,
                     Read_By_UserName = Context.TryParseString("lido_userName", Trim: true),
                     Content = Context.TryParseString("texto", Trim: true),
-                    Commented = Context.TryParseBoolYN("comentado"),
-                    Comments = Context.TryParseJournalPhpComments("comentarios"),
+                    Commented = IsCommented(Context.TryParseBoolYN("comentado"), comments),
+                    Comments = comments,
                     Created_At = Context.TryParseDateTime("data"),
                 };
     }
@@ -115,7 +143,8 @@
                                                        CancellationToken Token = default)
     {
         // Reads every journal row without filtering, so archived and unread entries are both
-        // returned.
+        // returned. Do not filter on p.comentado alone to find commented entries: a row can hold
+        // comments under a negative flag, which only the parser reconciles.
         const string sql = """
             select
               p.userName,
